In the medal exchange window, the tier picker has no effect while the grouped (star) view is on. Choosing a tier there rebuilds the list, yet the entries still come from every tier, so the choice means nothing and the player has to leave the grouped view to look at one tier.

The two filters should combine. With a tier chosen, the grouped view should show, for each kind, the best upgrades within that tier, or the best other piece if the tier has no upgrade. With no tier chosen, the grouped view must list exactly what it lists today.

The window has two pieces of filter state, m_CurStep for the tier and m_ShowStar for the grouped mode. The comment on m_ShowStar says that entries are grouped by q_kind instead of by tier, and the code follows it literally. In the grouped branch an entry is rejected for already being in tempList, for having another q_kind, or for a q_level above the player's level. Nothing there looks at q_step_lv or m_CurStep, so the chosen tier cannot influence the result.

The plain branch does look at the tier: when m_CurStep differs from CLEAR_IDX, it only adds entries whose q_step_lv equals m_CurStep. So the same choice narrows one view and is silently dropped by the other. The two settings are stored independently, which makes the combination reachable: a tier can be picked first and grouping turned on afterwards, or the other way round. That is a gap in the filling rule, not in how the choice is recorded.

The place of the tier test matters more than its presence. The grouped branch keeps at most two upgrades per kind. If I filtered tempList after the grouping, the two best pieces of a kind would already have been picked across all tiers, and a lower tier would often end up empty although it holds usable upgrades. The tier has to be applied while candidates are collected, before the ranking and before the limit of two.

A concrete case shows this. Suppose the player meets the level of four entries of kind 1: A in tier 1 with a score difference of 30, and B, C and D in tier 3 with 120, 80 and 40, all reported as useful. With tier 1 chosen, the present lines put all four in boardlist, sort them descending and add B and C. Neither belongs to tier 1. With the tier applied during collection, only A becomes a candidate, and A is what the list gets.

The fallback for a kind without upgrades needs the same treatment. Take kind 2 with E in tier 1 at a difference of -15 and F in tier 3 at 60 and useful. Today F fills boardlist, so the fallback never runs and F is listed under tier 1. Under the new rule F is skipped, boardlist stays empty, and E is added as the single best non-upgrade of that tier. That reads correctly: the tier has a piece for this kind, it just is not an improvement.

A kind that has no entry in the chosen tier should add nothing. Both candidate lists are then empty, the loop over the picked list does not run, and the next kind is handled. If every kind comes out that way, tempList is empty, which is a legitimate answer for a tier above the player's level. The window probably already handles an empty list for the plain view, so I do not want a special message or a quiet return to all tiers.

I want one definition of belonging to the chosen tier, used by both views, since two separate conditions are how they drifted apart. F_IsInCurStep answers true for everything when m_CurStep is CLEAR_IDX, and otherwise compares q_step_lv. The plain branch then shrinks to a single condition around its tempList.Add. For an entry that reaches that point, the outcome is the same as before as long as it is equipment, which the plain list probably ensures earlier in its loop.

The helper also requires q_type to be equipment once a real tier is chosen. The grouped branch has no type check of its own, so without this a non-equipment entry that happens to carry the same q_step_lv could appear under a tier in the grouped view. I treat a tier as a division of equipment, so it should mean that in either view. I keep the type check out of the unfiltered case on purpose, because adding it there could change what the grouped view lists today.

The body of the kind loop is doing three jobs at once: collecting, scoring and choosing. I would rather give it a method of its own, F_AddKindEquip, than push another condition into that nesting. The loop over kinds 1 through 13 stays where it is and passes the kind and the player level. An alternative is one pass over the table with a bucket per kind, which saves walks, but it changes the structure more than this need justifies.

The choosing part can be simpler without changing its results. At present one branch adds the whole of boardlist when it holds one or two entries, another loops and adds the first two, and a third adds cantUselist[0] when there are no upgrades. That amounts to picking the list to show, upgrades if there are any and the rest otherwise, and taking up to two or up to one from it. One upgrade gives one entry, five give the top two, and no upgrade gives the best other entry.

I keep the ascending Sort followed by Reverse instead of flipping the comparison. List.Sort makes no promise about equal elements, so a different comparison could reorder entries with equal score differences. Feeding the same entries in the same table order through the same two calls keeps ties where they are in the unfiltered grouped view. Only the list that is going to be shown needs sorting, since the other one is never read afterwards.

Scoring writes q_score_difference onto the table entry, and that has to continue for everything that may be listed, because the cell probably reads it. With the tier test placed before the calls to the bag model, entries outside the tier are neither scored nor rewritten during a filtered rebuild. They are not listed by that rebuild, so the window itself loses nothing. Whether anything else relies on those values being refreshed by this view still has to be checked, but it would be an odd dependency.

For the rest of the program the window looks the same. It is registered under EM_WinType.WinMedalExchange with its resource path, and neither the class name nor a public member changes. What a player notices is limited to the grouped view with a tier chosen. The comments on m_CurStep and m_ShowStar and the overview at the top need to say that the tier applies in both modes, because the present wording describes them as alternatives.

A test should first pin the unfiltered grouped view: with m_CurStep at CLEAR_IDX, the four kind 1 entries above still give B then C. Then tier 1 should give A alone, and tier 3 should give B then C with D left out by the limit. The kind 2 pair should give E under tier 1, and a kind with nothing in the tier should contribute nothing. An entry above the player's level must stay out even when its tier is the chosen one, and a non-equipment entry with a matching q_step_lv must not appear under a tier.

@@ -5,7 +5,8 @@
  * toggle and matching ItemChanged events all lead to F_InitItemList. That method refills the
  * shared tempList through F_GetCurStepList and enables as many scroll slots as tempList holds;
  * OnInitShowItem then fills each requested slot by index from tempList. m_CurStep and m_ShowStar
- * together decide which filling rule F_GetCurStepList applies.
+ * together decide which filling rule F_GetCurStepList applies: m_ShowStar picks the grouping by
+ * kind, and a chosen tier narrows the list with or without that grouping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,12 +51,13 @@
         private ScrollItemList m_scrollList;
         
         /// <summary>
-        /// Tier picked by the last tier button click; starts unfiltered.
+        /// Tier picked by the last tier button click; starts unfiltered. It narrows the plain and
+        /// the grouped list alike.
         /// </summary>
         private int m_CurStep = CLEAR_IDX;
         /// <summary>
-        /// When true, F_GetCurStepList groups entries by q_kind instead of by tier; changed only
-        /// through OnShowExchangeEquip.
+        /// When true, F_GetCurStepList groups the entries of the chosen tier by q_kind; changed
+        /// only through OnShowExchangeEquip.
         /// </summary>
         private bool m_ShowStar = false;
 
@@ -196,6 +198,17 @@
                 if (result >= 200091 && result <= 200101)
                     F_InitItemList(false);
             }
+        }
+
+        /// <summary>
+        /// Whether the tier filter lets the entry through. Without a chosen tier everything passes;
+        /// a tier holds equipment only, so other entries never match one.
+        /// </summary>
+        private bool F_IsInCurStep(CEquipExchange item)
+        {
+            if (m_CurStep == CLEAR_IDX)
+                return true;
+            return item.q_type == (int)EM_EchangeItemType.equip && item.q_step_lv == m_CurStep;
         }
 
         private void F_GetCurStepList()
@@ -239,59 +252,7 @@
                 // Grouped mode walks kinds 1 through 13, so entries of any other q_kind never
                 // appear.
                 for (int i = 1; i <= 13; i++)
-                {
-                    List<CEquipExchange> boardlist = new List<CEquipExchange>();
-                    List<CEquipExchange> cantUselist = new List<CEquipExchange>();
-                    //按兑换栏位进行分组
-                    foreach (var kv in data_dic)
-                    {
-                        CEquipExchange curItemData = kv.Value;
-
-                        if (tempList.Contains(curItemData))
-                            continue;
-                        if (curItemData.q_kind != i)
-                            continue;
-                        if (curItemData.q_level > curLvl)
-                            continue;
-
-                        //计算评分
-                        int sourceID = BagMgr.GetInstance().V_BagModel.F_GetExchangeItemId(curItemData);
-                        bool usefull = false;
-                        // The difference is stored on the entry; an entry counts as an upgrade
-                        // only when it is positive and the bag model also reports it useful.
-                        int scorediff = BagMgr.GetInstance().V_BagModel.F_GetCompareScoreDiff(sourceID, curItemData.q_score, out usefull);
-                        curItemData.q_score_difference = scorediff;
-                        if (scorediff > 0 && usefull)
-                            boardlist.Add(curItemData);
-                        else
-                            cantUselist.Add(curItemData);
-
-                    }
-
-                    boardlist.Sort((o1, o2) => { return o1.q_score_difference - o2.q_score_difference; });
-                    boardlist.Reverse();
-                    cantUselist.Sort((o1, o2) => { return o1.q_score_difference - o2.q_score_difference; });
-                    cantUselist.Reverse();
-
-                    // At most the two best upgrades of each kind are added: five upgrades add the
-                    // top two, one upgrade adds only itself.
-                    if(boardlist.Count > 0 && boardlist.Count <= 2)
-                        tempList.AddRange(boardlist);
-                    else
-                    {
-                        for (int j = 0; j < boardlist.Count; j++)
-                        {
-                            if (j < 2)
-                                tempList.Add(boardlist[j]);
-                        }
-                    }
-                        
-
-                    // A kind with no upgrade still shows its single best non-upgrade; a kind with
-                    // no eligible entries adds nothing.
-                    if (boardlist.Count == 0 && cantUselist.Count != 0)
-                        tempList.Add(cantUselist[0]);
-                }
+                    F_AddKindEquip(i, curLvl);
             }
             else
             {
@@ -309,16 +270,50 @@
                     if (tempList.Contains(curItemData))
                         continue;
 
-                    if (m_CurStep != CLEAR_IDX)
-                    {
-                        if (curItemData.q_step_lv == m_CurStep)
-                            tempList.Add(curItemData);
-                    }
-                    else
+                    if (F_IsInCurStep(curItemData))
                         tempList.Add(curItemData);
                 }
             }   
 
+        }
+
+        /// <summary>
+        /// Appends what the grouped view lists for one kind, looking only at the chosen tier.
+        /// </summary>
+        private void F_AddKindEquip(int kind, int curLvl)
+        {
+            List<CEquipExchange> boardlist = new List<CEquipExchange>();
+            List<CEquipExchange> cantUselist = new List<CEquipExchange>();
+            foreach (var kv in DBMgr.GetInstance().V_EquipExchangeDB.M_map)
+            {
+                CEquipExchange curItemData = kv.Value;
+                if (curItemData.q_kind != kind || curItemData.q_level > curLvl)
+                    continue;
+                // Checked before ranking, so better entries of other tiers cannot take the places.
+                if (!F_IsInCurStep(curItemData) || tempList.Contains(curItemData))
+                    continue;
+
+                //计算评分
+                int sourceID = BagMgr.GetInstance().V_BagModel.F_GetExchangeItemId(curItemData);
+                bool usefull = false;
+                // The difference is stored on the entry; an entry counts as an upgrade only when
+                // it is positive and the bag model also reports it useful.
+                int scorediff = BagMgr.GetInstance().V_BagModel.F_GetCompareScoreDiff(sourceID, curItemData.q_score, out usefull);
+                curItemData.q_score_difference = scorediff;
+                if (scorediff > 0 && usefull)
+                    boardlist.Add(curItemData);
+                else
+                    cantUselist.Add(curItemData);
+            }
+
+            // The two best upgrades are listed, or the single best other entry when there is no
+            // upgrade; a kind with no eligible entries adds nothing.
+            List<CEquipExchange> showlist = boardlist.Count > 0 ? boardlist : cantUselist;
+            int showMax = boardlist.Count > 0 ? 2 : 1;
+            showlist.Sort((o1, o2) => { return o1.q_score_difference - o2.q_score_difference; });
+            showlist.Reverse();
+            for (int j = 0; j < showlist.Count && j < showMax; j++)
+                tempList.Add(showlist[j]);
         }
 
         private void OnStepBtnClick()
